When the attachment entry dialog closes, the calling screen only gets the full list of attachment ids back. Nothing says which attachments the user added, which were taken out, or whether anything changed at all. Each caller therefore has to keep its own copy of the starting list and compare it, which is easy to get wrong. After the dialog closes, the window should let its caller read the added ids, the removed ids and whether the two lists differ. The existing call, its returned list and its dialog result must stay as they are.

ShowDialogAvecPassageDeParametre takes the ids the caller starts with, hands them to the module through Initialiser, and gives back whatever DonnerListePieceJointeId returns, together with the dialog result. The outcome is one flat list. Anyone who wants to link new attachments and unlink dropped ones has to work out the two differences alone, and anyone who only wants to know whether saving is worthwhile has to do the same comparison.

This window is the right place for that comparison, because this method holds both ends of it: the incoming ids are its parameter and the edited ids are its out value. A caller can only do the same if it remembers to copy its list first. The parameter is passed straight to Initialiser, and I cannot assume the module works on a copy. If it edits the list it receives, which is possible and would have to be checked in the module, a caller comparing its own list afterwards finds no difference at all.

So the first thing I need is a snapshot of the ids taken before Initialiser runs. A new List built from the parameter is enough, since Guid is a value type and the copy shares nothing with the source. The module still receives the caller's own list, exactly as today, so any behaviour that depends on that instance is preserved.

For exposing the result I prefer properties on the window to further out parameters. More out parameters would break every existing call or force a second method that does nearly the same thing. With properties, a caller that does not care changes nothing, and one that does reads PiecesJointesAjoutees, PiecesJointesRetirees or ListeModifiee on the instance it has just shown. The setters are private, so only the window assigns them. The constructor gives both lists an empty value, so reading them before any dialog has been shown yields empty lists and ListeModifiee as false, not a null.

Cancel needs a clear rule. The existing comment says the list is read back whatever the user pressed, and that the caller must check the dialog result itself. I keep the differences consistent with that: they describe the list that is returned, not a decision to keep it. Emptying them on Cancel would make them contradict the out list next to them. The remarks on the method and on the properties say so, because a caller who reads ListeModifiee without looking at the dialog result would otherwise save abandoned work.

The comparison itself is one small helper, DonnerIdsAbsents, used in both directions: the ids of the final list that are absent from the initial one are the additions, and the reverse gives the removals. FindAll with Contains does this without a new import and keeps the order of the source list. It is quadratic, but the number of attachments entered by hand in a dialog is probably small, so a set would bring little.

Take a caller that passes A and B, where the user removes A and adds C. Today the caller receives B and C plus the dialog result, and nothing else. With the new lines it receives the same B and C, and PiecesJointesAjoutees holds C, PiecesJointesRetirees holds A, and ListeModifiee is true. If the user changes nothing, the returned list is A and B as before, both differences are empty and ListeModifiee is false.

Order and repetition deserve a word. The comparison is about membership, so B, A against A, B counts as unchanged, and so does A, A against a single A. That matches the question being asked, namely which attachments must be linked or unlinked. An id that is new and appears twice in the returned list would appear twice among the additions, since FindAll does not merge duplicates. I leave that alone because it reflects the returned list faithfully.

The present method passes its parameter on without inspecting it, so a caller may be passing null for a record with no attachments yet, and whether that works is up to the module. The snapshot must not introduce a new failure there, so null is treated as an empty starting list, while Initialiser still gets the null itself. In the same way, a null coming back from DonnerListePieceJointeId still reaches the caller through the out parameter, and only the comparison treats it as empty.

A test should pin the A, B to B, C case, the untouched list, a null starting list, and a module that alters the received list in place, since the last one is what justifies taking the snapshot first. It should also show the same instance twice and check that the second closing replaces the first differences and does not add to them. The Cancel case is worth fixing too: the differences must match the returned list there as well.

@@ -23,6 +23,10 @@
             // module is set.
             this.InitializeComponent();
             this.InitializeModule();
+
+            // No dialog has been shown yet, so there is no difference to report.
+            this.PiecesJointesAjoutees = new List<Guid>();
+            this.PiecesJointesRetirees = new List<Guid>();
         }
 
         #endregion // Constructeur
@@ -48,6 +52,38 @@
 
         #endregion // Module
 
+        #region Ecarts de saisie
+
+        /// <summary>
+        /// Retourne les ids présents dans la dernière liste retournée mais absents de la liste de départ.
+        /// </summary>
+        /// <remarks>Renseigné quel que soit le bouton utilisé pour fermer la fenêtre.</remarks>
+        public List<Guid> PiecesJointesAjoutees
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Retourne les ids présents dans la liste de départ mais absents de la dernière liste retournée.
+        /// </summary>
+        /// <remarks>Renseigné quel que soit le bouton utilisé pour fermer la fenêtre.</remarks>
+        public List<Guid> PiecesJointesRetirees
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indique si des pièces jointes ont été ajoutées ou retirées. L'ordre n'est pas pris en compte.
+        /// </summary>
+        public bool ListeModifiee
+        {
+            get { return this.PiecesJointesAjoutees.Count > 0 || this.PiecesJointesRetirees.Count > 0; }
+        }
+
+        #endregion // Ecarts de saisie
+
         #region Interop
 
         /// <summary>
@@ -56,8 +92,15 @@
         /// <param name="listePieceJointeId">La liste des pièces jointes.</param>
         /// <param name="listPieceJointeSortante">La liste des pièces jointes sortante.</param>
         /// <returns>Dialog result</returns>
+        /// <remarks>
+        /// Après la fermeture, les écarts entre les deux listes sont disponibles dans
+        /// <see cref="PiecesJointesAjoutees"/> et <see cref="PiecesJointesRetirees"/>, même en cas d'annulation.
+        /// </remarks>
         public Windows.DialogResult ShowDialogAvecPassageDeParametre(List<Guid> listePieceJointeId, out List<Guid> listPieceJointeSortante)
         {
+            // The starting ids are copied first, because the module may edit the list it receives.
+            List<Guid> listeInitiale = listePieceJointeId == null ? new List<Guid>() : new List<Guid>(listePieceJointeId);
+
             // The grid must be filled before the dialog opens, because the dialog shows and edits
             // this list.
             this.Module.Initialiser(listePieceJointeId);
@@ -68,12 +111,28 @@
             // even on Cancel and must check the dialog result itself.
             listPieceJointeSortante = this.Module.DonnerListePieceJointeId();
 
+            // The differences describe the returned list, so they are computed on Cancel as well.
+            List<Guid> listeFinale = listPieceJointeSortante ?? new List<Guid>();
+            this.PiecesJointesAjoutees = DonnerIdsAbsents(listeFinale, listeInitiale);
+            this.PiecesJointesRetirees = DonnerIdsAbsents(listeInitiale, listeFinale);
+
             return dialogResult;
         }
 
         #endregion
 
         #region Private Méthodes
+
+        /// <summary>
+        /// Retourne les ids d'une liste qui sont absents d'une liste de référence.
+        /// </summary>
+        /// <param name="listeSource">La liste à parcourir.</param>
+        /// <param name="listeReference">La liste de référence.</param>
+        /// <returns>Les ids absents, dans l'ordre de la liste parcourue.</returns>
+        private static List<Guid> DonnerIdsAbsents(List<Guid> listeSource, List<Guid> listeReference)
+        {
+            return listeSource.FindAll(id => !listeReference.Contains(id));
+        }
 
         /// <summary>
         /// Evènement double-clic sur une ligne de la grille de pièces jointes
